In the dorm room nothing tells the player which parts of the scene can be clicked. The screen, sheet and window only react once a left click lands inside them, so players have to guess. We want each of these three areas to light up while the pointer is over it, using a visual assigned per area in the inspector and optional for each. What is lit must always be what a click would open, and nothing may be lit while the screen scene is open or a blocking object is active. Existing clicks must behave as they do today.

Today Update only cares about the pointer at the instant of a left click. It returns early while screenScene is active, then waits for InputCompat.LeftClickDown, and only inside that branch reads InputCompat.PointerPos and tests screenObject, sheetObject and windowObject in turn. On every frame without a click, the controller knows nothing about where the pointer is, so it has nothing it could show the player.

The missing feedback is therefore not a drawing problem first of all. The knowledge of which area is under the pointer exists only as the branch taken in an if chain, and it is gone once the matching handler has been called. I need that answer as a value that is worked out every frame, and then two consumers for it: the highlight and the click.

The tempting shortcut is to put pointer enter and exit handlers on the three objects, or to leave it to UI buttons. I decide against it because the clicks here are decided by rect tests with a fixed order and with their own blocking rules. A second mechanism based on raycasts would probably disagree with those rules in places, for example where two rects overlap or where a listed blocker does not cover the target on screen. A highlight that promises something the click does not deliver is worse than none.

So the lookup becomes the single source. FindHoverTarget returns one of None, Screen, Sheet or Window, testing in the same order as the present chain. Update stores the result in a local, hands it to SetHoveredTarget, and on a left click compares that same local to pick the handler. Since both consumers read one value within one frame, they cannot diverge.

The conditions that suppress clicks have to suppress the highlight too. At present they live in two places: the screenScene check sits in Update, and the loop over blockingObjects sits at the top of IsMouseOverObject, where it runs again for each target tested. Neither depends on the target, so I gather them in CanInteractWithRoom. IsMouseOverObject is then left with the question its name asks, and the loop runs at most once per frame instead of up to three times per click.

There is a trap in simply keeping the early return in Update. If the player clicks the screen and the screen scene opens, the next frame would leave Update before touching the highlight, and the screen area would stay lit behind the open scene. Turning the closed state into HoverTarget.None, and always passing that on to SetHoveredTarget, makes the highlight go out on the first frame in which the scene is seen as active.

Take a pointer that lies inside both the screen rect and the sheet rect, with no blocker active. Under the present lines, a frame without a click does nothing at all, and a frame with a click calls OnClickScreen only. Under the new lines the lookup gives Screen on both frames, screenHighlight is active and sheetHighlight is not, and the click still calls OnClickScreen only. The overlap rule is kept and is now also something the player can see.

Now take a pointer over the window alone while one entry of blockingObjects is active. Today a click runs three tests, each of which returns false because of the blocker, and no handler is called. With the new code CanInteractWithRoom returns false, the target is None, any highlight that was on goes off, and the click matches none of the three comparisons. When the blocker closes, the next Update finds Window again and lights it without the pointer having to move, which event-based enter and exit handling would not give as easily.

SetHoveredTarget returns at once when the target has not changed, so a resting pointer causes no repeated work on the highlight objects. That early return has a consequence at startup: hoveredTarget begins as None, so calling SetHoveredTarget with None would do nothing, even if someone saved the scene with a highlight left visible. Awake therefore calls ShowHighlight directly, which brings all three objects to the hidden state regardless of the remembered value.

Disabling the component is the other moment where state could stick, because Update stops running and nobody would clear the highlight. OnDisable sets the target back to None. It can also run during teardown, when a highlight object may already be destroyed; ShowHighlight goes through SetHighlightActive, whose comparison with null covers a destroyed Unity object as well as an unassigned field. The same check is what makes each highlight optional, so a scene without the new references keeps working and shows no highlight.

The door stays out of this. Its clicks are not hit-tested in Update and arrive only through OnClickDoor, presumably from a control in the scene. Lighting it from here would mean adding a hit test whose result the click path does not use, which breaks the very rule I am trying to establish. The comment on the enum says so, in order that its absence does not look like an oversight.

The cost is that the pointer is now read, and up to three rects are tested, on every frame in which the room is interactive. For three objects this is small, and I prefer it to remembering the last pointer position, because the areas or blockers may change while the pointer rests. One thing still to be checked is how InputCompat.PointerPos behaves on a touch device: it probably keeps the last touch position, in which case an area may stay lit after a tap until the next one. Leaving the highlights unassigned avoids that on such a build.

Two points concern whoever sets up the scene. The lookup works on rects and not on raycasts, so a highlight drawn over its area does not disturb it, but its graphic should probably not be a raycast target if real UI buttons lie beneath. Each area also needs its own highlight object: if one object were assigned to both screen and window, the later call in ShowHighlight would switch it off again while the screen is hovered.

A test should pin down the agreement between light and click: for a pointer in each area, in the overlap of two, and outside all of them, the active highlight and the handler that runs must name the same target. It should also open screenScene while an area is lit, activate a blocker while an area is lit, and disable the component while an area is lit, and expect every highlight to be off after each. A last case leaves all three highlight fields empty and checks that clicks still reach their handlers.

@@ -1,8 +1,9 @@
 /*
  * Turns left clicks in the dorm room into named EventManager events and keeps a blackout overlay
- * in step with the dorm's electricity. Update hit-tests the pointer against the screen, sheet and
- * window rects in that order, but not while the screen scene is open or a blocking object is
- * active. Start sets the overlay from the saved electricity flag and subscribes to DormContext
+ * in step with the dorm's electricity. Update hit-tests the pointer every frame against the screen,
+ * sheet and window rects in that order, but not while the screen scene is open or a blocking object
+ * is active; the target found is highlighted and is the one a click goes to.
+ * Start sets the overlay from the saved electricity flag and subscribes to DormContext
  * electricity changes; OnDestroy removes that subscription. Both paths show the overlay exactly
  * when power is off.
  */
@@ -17,6 +18,18 @@
 
 public class DormSceneUIController:SerializedMonoBehaviour
 {
+    /// <summary>
+    /// The areas hit-tested by Update. The door is absent because it is raised only through
+    /// OnClickDoor.
+    /// </summary>
+    private enum HoverTarget
+    {
+        None,
+        Screen,
+        Sheet,
+        Window
+    }
+
     [SerializeField] private GameObject decorationParent;
     
     [Header("交互区域")]
@@ -27,15 +40,31 @@
     [Header("点击前提条件")]
     [SerializeField] private GameObject screenScene;
     /// <summary>
-    /// If any listed object is active, every hit test fails, whatever the target; null entries are
+    /// If any listed object is active, no target can be highlighted or clicked; null entries are
     /// skipped.
     /// </summary>
     [SerializeField] private List<GameObject> blockingObjects; // 遮挡物列表
     
     [Header("电力显示")]
     [SerializeField] private GameObject blackoutScreen; // 停电画面
+
+    [Header("悬停高亮")] // 可选，每个区域使用各自的对象
+    [SerializeField] private GameObject screenHighlight;
+    [SerializeField] private GameObject sheetHighlight;
+    [SerializeField] private GameObject windowHighlight;
+
+    private HoverTarget hoveredTarget = HoverTarget.None; // 当前悬停目标
+
     private void Awake()
     {
+        // A highlight may have been left visible in the scene, so all of them are hidden here.
+        ShowHighlight(HoverTarget.None);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would clear the highlight.
+        SetHoveredTarget(HoverTarget.None);
     }
 
     private void OnDestroy()
@@ -65,41 +94,40 @@
     // Update is called once per frame
     void Update()
     {
-        // While the screen scene is active, room clicks are ignored, so a click on the phone
-        // cannot also open the sheet or window.
-        if (screenScene != null && screenScene.activeSelf)
-        {
-            return;
-        }
+        // The highlight and the click share one lookup, so a click goes to the target that is lit.
+        HoverTarget target = CanInteractWithRoom()
+            ? FindHoverTarget(InputCompat.PointerPos())
+            : HoverTarget.None;
+        SetHoveredTarget(target);
 
         // 检测左键点击
         if (InputCompat.LeftClickDown())
         {
-            Vector2 mousePosition = InputCompat.PointerPos();
-
-            // Only the first matching target is handled, so a point inside both the screen and
-            // sheet rects raises only DormOnClickScreen. The door has no hit test here and is
-            // raised only when OnClickDoor is called.
-            if (IsMouseOverObject(screenObject, mousePosition))
+            if (target == HoverTarget.Screen)
             {
                 OnClickScreen();
             }
-            else if (IsMouseOverObject(sheetObject, mousePosition))
+            else if (target == HoverTarget.Sheet)
             {
                 OnClickSheet();
             }
-            else if (IsMouseOverObject(windowObject, mousePosition))
+            else if (target == HoverTarget.Window)
             {
                 OnClickWindow();
             }
         }
     }
     /// <summary>
-    /// Returns true only when no blocking object is active, the target exists and has a
-    /// RectTransform, and the pointer lies inside that rect.
-    /// </summary>
-    private bool IsMouseOverObject(GameObject targetObject, Vector2 mousePosition)
-    {
+    /// Returns false while the screen scene is open or any blocking object is active, so a click on
+    /// the phone cannot also open the sheet or window.
+    /// </summary>
+    private bool CanInteractWithRoom()
+    {
+        if (screenScene != null && screenScene.activeSelf)
+        {
+            return false;
+        }
+
         // 按顺序判断遮挡物
         foreach (GameObject blockingObject in blockingObjects)
         {
@@ -109,6 +137,34 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first target under the pointer, so a point inside both the screen and sheet
+    /// rects counts only as the screen.
+    /// </summary>
+    private HoverTarget FindHoverTarget(Vector2 mousePosition)
+    {
+        if (IsMouseOverObject(screenObject, mousePosition))
+        {
+            return HoverTarget.Screen;
+        }
+
+        if (IsMouseOverObject(sheetObject, mousePosition))
+        {
+            return HoverTarget.Sheet;
+        }
+
+        return IsMouseOverObject(windowObject, mousePosition) ? HoverTarget.Window : HoverTarget.None;
+    }
+
+    /// <summary>
+    /// Returns true only when the target exists and has a RectTransform, and the pointer lies
+    /// inside that rect.
+    /// </summary>
+    private bool IsMouseOverObject(GameObject targetObject, Vector2 mousePosition)
+    {
         if (targetObject == null)
         {
             return false;
@@ -128,6 +184,34 @@
         return rectTransform.rect.Contains(localMousePosition);
     }
 
+    // 切换悬停目标，仅在变化时刷新高亮
+    private void SetHoveredTarget(HoverTarget target)
+    {
+        if (hoveredTarget == target)
+        {
+            return;
+        }
+
+        hoveredTarget = target;
+        ShowHighlight(target);
+    }
+
+    private void ShowHighlight(HoverTarget target)
+    {
+        SetHighlightActive(screenHighlight, target == HoverTarget.Screen);
+        SetHighlightActive(sheetHighlight, target == HoverTarget.Sheet);
+        SetHighlightActive(windowHighlight, target == HoverTarget.Window);
+    }
+
+    private static void SetHighlightActive(GameObject highlight, bool active)
+    {
+        // Highlights are optional, and may already be destroyed during teardown.
+        if (highlight != null)
+        {
+            highlight.SetActive(active);
+        }
+    }
+
     // 按钮点击事件
     public void OnClickScreen()
     {
